Items can only be put into a casting list one at a time. If a caller loops over a batch and one item is not of the source type, the cast fails midway and the caller's underlying list keeps half the batch. Callers need to append a batch, or insert one at an index, in order, with a wrongly typed item rejected before the underlying list changes.

Insert and Add each take a single ResultType, cast it through object to SourceType and pass it straight to m_sourceList. For one item that is fine: the cast is evaluated before the list call, so a bad item throws and nothing changes. The trouble starts when a caller has several items. The only route is a loop over these methods, and each successful pass has already altered the underlying list by the time a later item turns out to have the wrong type.

Take SourceType string, ResultType object, an empty source list and the batch "a", 5, "b". Looping over Add today puts "a" in the list, then throws InvalidCastException on 5, leaving a list that holds "a" only. With AddRange the same batch throws the same exception, but the source list is still empty. Inserting has a second trap: calling Insert(1, ...) for "b" and then "c" on a list of "a", "d" gives "a", "c", "b", "d" unless the caller advances the index. InsertRange at 1 gives "a", "b", "c", "d".

Both new methods therefore work in two steps: cast the whole batch into a temporary list with Cast<SourceType>().ToList(), then write it to m_sourceList item by item. I prefer this to casting inside the write loop, which would only move the half-finished result from the caller into the wrapper, and to removing items again after a failure, which is more fragile and would touch the source list needlessly. Having the batch in memory also makes it safe to pass the wrapper itself as the batch, since enumeration is over before the first write. I do not route AddRange through InsertRange, because a custom IList may treat Add differently from Insert at the end.

The all-or-nothing promise covers the casts, not everything the source list may do. A read-only or fixed-size source should refuse the first write, so it normally stays unchanged, but a custom list that rejects a particular value halfway would keep the earlier ones. A bad index is left to the source list's own Insert, which means an empty batch never has its index checked; I accept that, as nothing is written. Single-item Insert and Add keep their behaviour.

StaticCaster builds a ListCaster<Type1, Type2> from a list, and that construction is unaffected. If it hands the result back as an interface type, its callers have to hold a ListCaster to reach the new methods; that still has to be checked. Tests should pin down the order after both operations, an untouched source list after a batch with a wrong item in the middle, an empty batch, and a wrapper appended to itself, where "a", "b" becomes "a", "b", "a", "b".

@@ -52,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Inserts items to the list at index specified, keeping their order.
+		/// </summary>
+		/// <param name="index">Index where to insert the first item</param>
+		/// <param name="items">New items</param>
+		public void InsertRange(int index, IEnumerable<ResultType> items)
+		{
+			// All items are cast before the first insert, so an item that is not a SourceType
+			// throws while the source list is still unchanged.
+			List<SourceType> sourceItems = items.Cast<SourceType>().ToList();
+			for (int i = 0; i < sourceItems.Count; i++)
+			{
+				m_sourceList.Insert(index + i, sourceItems[i]);
+			}
+		}
+
+		/// <summary>
 		/// Removes item from given index.
 		/// </summary>
 		/// <param name="index">Index where to remove the item</param>
@@ -93,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Adds new items to the end of the collection, keeping their order.
+		/// </summary>
+		/// <param name="items">New items</param>
+		public void AddRange(IEnumerable<ResultType> items)
+		{
+			// All items are cast before the first add, so an item that is not a SourceType
+			// throws while the source list is still unchanged.
+			List<SourceType> sourceItems = items.Cast<SourceType>().ToList();
+			foreach (SourceType sourceItem in sourceItems)
+			{
+				m_sourceList.Add(sourceItem);
+			}
+		}
+
+		/// <summary>
 		/// Clears the internal collection.
 		/// </summary>
 		public void Clear()
